The text loader for the monster display table handles only one kind of bad cell. A number too large for an int, a header or data row shorter than the fields it expects, or a row with no cells at all throws straight out of loading. The error report in the catch can itself fail on a short row. The "table is empty" error also never fires. A broken table should always end in a readable error naming the line and column, and an empty result should be reported once loading finishes.

The text overload of LoadData walks rows from index 3 and reads columns through a shared cursor, rowIndex, which advances once per field. All parsing sits in a try whose only handler is catch (FormatException). That handler logs the failing cell together with its type and name headers, then breaks out of the row loop. So only non-numeric text in an int or float column is reported cleanly. Every other way a row can go wrong leaves LoadData as an unhandled exception.

The first of these is already written into the comments. Convert.ToInt32 throws OverflowException for a value outside the int range, and the comment at the ModleID conversion says plainly that this is not caught here. The same is true of every other int column. A cell like 3000000000 in the ModleID column does not produce the table error line. It ends the load with an exception that carries no table name, line or column, and whatever ConfFact does with a failing callback decides what happens next.

The second is column bounds. Every field block reads table[1][rowIndex] and table[2][rowIndex] before any check. The guard that follows tests rowIndex > table[1].Length, so rowIndex equal to the length still reaches table[line][rowIndex]. Take an export whose header rows stop after CraneScale, at 18 cells. After that field rowIndex is 18, and the first reserve block reads table[1][18]. That throws IndexOutOfRangeException, which the FormatException handler does not catch. A data row with fewer cells than its header does the same at table[line][rowIndex]. The blank-row test outside the try reads table[line][0], so a row with zero cells throws before parsing even starts.

The third problem is the handler itself. It reads table[line][rowIndex], table[1][rowIndex] and table[2][rowIndex] with no bounds checks. That is safe as long as only FormatException reaches it, because a conversion can only fail on a cell that was just read successfully. Once it also has to report column-range failures, those same three reads would throw again from inside the catch.

The fourth is the empty-table report. The m_Data.Count == 0 check sits at the bottom of the loop body. It is reached only after a row has gone through _addItem without an exception. A successful add leaves at least one entry. A rejected add means a duplicate of a key that is already stored. A row that hits a continue skips the check, and a row that fails in the catch breaks before it. So the check can never see zero. A table with no data rows, or one where every row was skipped, loads nothing and says nothing.

I want one consistent outcome. Any failure while converting or locating a cell should be logged in the existing format and end the load, as FormatException does today. The empty-table error should be evaluated once, after the loop. I am keeping the break semantics rather than switching to skipping bad rows. The text loader already stops on a duplicate ID and on a format error, and a half-consistent policy would be worse than the current one.

For the handlers I am adding catch blocks for OverflowException and IndexOutOfRangeException next to the FormatException one. I am not using a single catch of Exception, which would also swallow unrelated failures from CLanguage.getLanStr or SystemTextManager.OnGetStringArray and hide real bugs there. I am also not using exception filters, because separate catch clauses stay in the style of the file and need nothing newer from the compiler. rowIndex is declared before the try, so all three handlers see the column that failed.

To keep the three handlers from repeating the message building, and to keep the report from throwing, the logging moves into a small private method. It reads the data cell and the two header cells through a lookup that returns an empty string when the column is past the end of that particular row. The message text stays exactly as it is. For a FormatException nothing changes in what is printed, because all three cells were readable.

I considered the obvious alternative of tightening every bounds guard from > to >=, and reading the headers only after that check. It would touch all twenty field blocks. Those guards also answer a different question, whether to skip the row through continue, and changing them alters which rows are kept. Making every failure end in a readable report is the narrower fix. The guards keep their current meaning.

For the zero-cell row I am extending the blank-row test to skip a row whose length is 0, and updating its comment to match. That row has no ID to report, so treating it like the "\n" row is the only sensible handling. No row that parses today changes its path.

Now the two examples. A ModleID cell of 3000000000 currently ends LoadData with an OverflowException. Afterwards the log reads error:table[MonsterModle]row[...] line[n] data[3000000000] change[...]error!, with the type and name headers of column 0 filled in. The loop then stops. For the 18-cell header, the load currently dies on table[1][18]. Afterwards the message for line 3 has empty row, data and change parts, since column 18 is missing in all three rows. Because nothing was stored, the empty-table error follows it. Callers see one visible difference: the size error can now appear, and it appears in addition to a cell error whenever the very first data row fails.

The tests should pin down five things. An int cell beyond the int range logs and stops without throwing. A header shorter than the field list logs instead of throwing. A data row shorter than its header does the same. A zero-length row is skipped and the rows after it still load. A table with header rows only produces the size error exactly once. A well-formed table should load with the same entries and no error output, and a non-numeric cell should still print the same message as today.

@@ -49,9 +49,9 @@
         string[][] table = SystemTextManager.GetTableArray(szText);
         for (int line = 3; line < table.Length; line++)
         {
-            // Only a row whose first cell is exactly "\n" counts as blank and is skipped; any
-            // other first cell is parsed as an ID.
-            if (table[line][0].Equals("\n"))
+            // A row with no cells, or whose first cell is exactly "\n", counts as blank and is
+            // skipped; any other first cell is parsed as an ID.
+            if (table[line].Length == 0 || table[line][0].Equals("\n"))
             {
                 continue;
             }
@@ -80,7 +80,8 @@
                 str_Data = str_Data.Replace("\n", "");
                 // Non-numeric text such as an empty cell makes Convert.ToInt32 throw
                 // FormatException, which the catch below logs before it ends the load; a value
-                // outside the int range throws OverflowException, which is not caught here.
+                // outside the int range throws OverflowException, which is logged and ends the
+                // load the same way.
                 info.m_ModleID = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //ShaderType int
@@ -252,22 +253,50 @@
                 // rowIndex still points at the column where conversion failed, so the log names
                 // that cell and its headers; the break then drops the remaining rows, and entries
                 // already added stay in m_Data.
-                string cell = table[line][rowIndex];
-                string rowTitle = table[1][rowIndex];
-                string sChangeType = table[2][rowIndex];
-                string str = "error:table[MonsterModle]row[" + rowTitle + "] line[" + line + "] data[" + cell + "] change[" + sChangeType + "]error!";
-                Debug.LogError(str);
+                _logCellError(table, line, rowIndex);
                 break;
             }
-            // Logs an error and stops loading if m_Data holds no entries once a row has been
-            // handled.
-            if (m_Data.Count == 0)
-            {
-                string str = "error:table[MonsterModle size =0 error!";
-                Debug.LogError(str);
+            catch (OverflowException)
+            {
+                // A number outside the int range is reported like a format error.
+                _logCellError(table, line, rowIndex);
                 break;
             }
-        }
+            catch (IndexOutOfRangeException)
+            {
+                // A header or data row shorter than the fields read above ends the load with a
+                // report instead of escaping LoadData.
+                _logCellError(table, line, rowIndex);
+                break;
+            }
+        }
+        // Checked once after every row has been tried, so a table with no data rows, or whose
+        // rows were all skipped, is reported as empty.
+        if (m_Data.Count == 0)
+        {
+            string str = "error:table[MonsterModle size =0 error!";
+            Debug.LogError(str);
+        }
+    }
+    /// <summary>
+    /// Logs the cell that stopped the text load. Each cell is looked up against the length of its
+    /// own row, so a short header or data row still yields the message instead of throwing again.
+    /// </summary>
+    private void _logCellError(string[][] table, int line, int rowIndex)
+    {
+        string cell = _getCell(table, line, rowIndex);
+        string rowTitle = _getCell(table, 1, rowIndex);
+        string sChangeType = _getCell(table, 2, rowIndex);
+        string str = "error:table[MonsterModle]row[" + rowTitle + "] line[" + line + "] data[" + cell + "] change[" + sChangeType + "]error!";
+        Debug.LogError(str);
+    }
+    private static string _getCell(string[][] table, int line, int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= table[line].Length)
+        {
+            return "";
+        }
+        return table[line][rowIndex];
     }
     /// <summary>
     /// Inserts under ModleID only when the key is new; a duplicate is logged and rejected with
